The upgrade can only open one transaction on the back office at a time. If a step that already runs inside the upgrade's transaction wants to guard its own group of statements, its second begin fails with the provider's "no parallel/nested transactions" error, and the only way to undo that step's work is to roll back everything. Starting a transaction inside an open one should work on both the SQL Server and the SQLite back office. Rolling back the inner one should undo only the work done since it began. Committing it should keep that work pending the outer transaction. The outer begin, commit and rollback must behave exactly as they do now.

The helpers keep a single `DbTransaction` in the private static `oTransaction`. `BO_BeginTransaction` calls `oDB.BeginTransaction()` and stores the result. `BO_Commit` and `BO_Rollback` end it and clear the field. `BO_Command` attaches the field to every command, so whatever runs between a begin and its commit is part of that one transaction. That works for the pattern the upgrade driver uses: one begin, a run of release steps, then one commit or one rollback.

What it cannot do is nest. None of the three providers behind `BO_Database` accept a second `BeginTransaction` while one is open: `SqlConnection`, `OdbcConnection` and `SqliteConnection` all throw an `InvalidOperationException`. Today that exception lands in the catch of `BO_BeginTransaction` and becomes `sErro`, while `oTransaction` keeps the outer transaction. A release step that wants to try a group of statements and undo just that group has no way to do it. Its only option is the caller's `BO_Rollback`, which throws away every earlier step too.

Both database engines support savepoints, which give exactly the nesting wanted. SQL Server has `SAVE TRANSACTION name` and `ROLLBACK TRANSACTION name`. SQLite has `SAVEPOINT name`, `ROLLBACK TO SAVEPOINT name` and `RELEASE SAVEPOINT name`. So the plan is to keep the real transaction as the outer level and map any begin inside it to a savepoint. The matching commit releases that savepoint, and the matching rollback rolls back to it. I track the depth in a new counter, `iTransactionLevel`. Level 1 is the real transaction, and each level above it is a savepoint named `BO_SAVE` plus its level.

I considered using the savepoint methods that newer `DbTransaction` versions expose. I'm choosing plain SQL instead. The ODBC transaction type doesn't support those methods. I'm also not certain the SqlClient package in use overrides them rather than hiding them. The file already branches on `BackType` for the SQL dialect: "2" and "3" are SQL Server, anything else is SQLite, per the comment on the settings. The savepoint statements belong with that same dialect split. They go into a small private builder, `BO_SavepointSQL`, and a runner, `BO_RunSavepoint`. The runner sends the statement through `BO_Command`, so it is attached to the open outer transaction exactly as every other query is. Over ODBC the connection is in manual-commit mode inside the outer transaction, so `SAVE TRANSACTION` is accepted there as it is through `SqlConnection`.

The dialects differ in two details the builder has to honour. SQL Server has no statement to release a savepoint. A savepoint simply lives until the transaction ends, so for SQL Server the builder returns null for the release action and the runner does nothing. Names may repeat, and `ROLLBACK TRANSACTION name` goes back to the most recent savepoint of that name. A second inner begin at level 2 therefore safely reuses `BO_SAVE2`. In SQLite, `ROLLBACK TO SAVEPOINT` undoes the work but leaves the savepoint on the stack. The rollback statement therefore releases it immediately afterwards, in the same command text, and the stack matches the counter again. Microsoft.Data.Sqlite runs every statement in the command text, so the pair goes through one `ExecuteNonQuery`.

The outer level has to stay exactly as it is, because the upgrade driver depends on it. In `BO_BeginTransaction`, the real `oDB.BeginTransaction()` still runs when the level is 0. The level is raised only after the call succeeds, so a failed begin leaves the state untouched and sets `sErro` just as before. In `BO_Commit`, any level other than an inner one takes the old branch: `oTransaction.Commit()` followed by clearing the field, plus resetting the level to 0. If that commit throws, the level stays at 1 and the field stays set. That preserves the existing comment's promise that the transaction remains for the rollback that follows, and I extend the comment to cover an inner savepoint that fails to release. Calling `BO_Commit` with nothing open still reaches `oTransaction.Commit()` on a null field. That gives the same null-reference message in `sErro` as today, which I deliberately leave alone.

`BO_Rollback` today clears `oTransaction` whether or not the rollback succeeded. I keep that shape: the level drops by one whether or not the rollback succeeded, and never goes below 0. At an inner level only the counter goes down, and the outer transaction stays open for the caller. At level 1 or 0, the field is cleared and the level reset, as before. An inner rollback that fails still pops its level. A caller that sees the error will almost certainly roll back the outer transaction next, and that must take the real-transaction branch, not look for a savepoint that no longer matters.

One more place needs the counter. `BO_Connect` replaces `BO_Database` with a new connection. If a transaction from an earlier connection were still recorded, `BO_Command` would attach it to commands on the new connection, and the level would make the next begin try to set a savepoint instead of opening a transaction. So a successful or failed connect attempt now starts with no transaction and level 0. The tests call `BO_Connect` directly, and a fresh connection with no inherited transaction is what they should get.

For callers and tests I add a read-only `BO_TransactionLevel` property returning the counter. Nothing existing needs it. But a release step that wants to know whether it already runs inside the upgrade's transaction can ask, and a test can pin down the bookkeeping without reaching into private fields.

Take the SQLite back office with `BackType` "1" as an example, and a caller that begins, inserts a row A, begins again, inserts B, rolls back, then commits. Under the present lines, the second `BO_BeginTransaction` sets `sErro` to the provider's nested-transaction message. The insert of B runs inside the outer transaction anyway. The rollback then undoes A and B together, and the final commit hits a null `oTransaction` and reports a null-reference message. Under the new lines, the second begin runs `SAVEPOINT BO_SAVE2` and the level becomes 2. The rollback runs `ROLLBACK TO SAVEPOINT BO_SAVE2; RELEASE SAVEPOINT BO_SAVE2` and the level drops to 1. The commit then commits the real transaction, so A is stored and B is not.

With `BackType` "3" and the same sequence, but committing the inner level instead of rolling it back: the inner begin runs `SAVE TRANSACTION BO_SAVE2`. The inner commit finds no release statement for SQL Server, so it only lowers the level to 1. The outer commit stores both rows. Had the outer transaction been rolled back instead, both rows would go, as a savepoint's work only becomes permanent with its enclosing transaction.

Some edge cases stay as they are on purpose. Savepoint names come only from the level number, so nothing from the caller reaches the SQL. Three or more levels work the same way, each with its own `BO_SAVE` name. The driver's plain begin/commit/rollback never goes above level 1, so its statements, messages and order don't change.

A test should cover, on the local back office, the sequence above. It should check that `BO_TransactionLevel` goes 0, 1, 2, 1, 0, and that afterwards the outer row exists while the inner row does not. A second case should commit the inner level and roll back the outer one, leaving neither row. A third should check that a single begin followed by a rollback still leaves the level at 0 and `sErro` empty. Where a SQL Server back office is configured, the same cases should pass there.

@@ -23,8 +23,20 @@
         public const char sMSSSEPACL = cStrings.sMSSSEPACL;
 
         // The open back office, and the transaction that the queries run in while one is open.
+        // iTransactionLevel counts the BO_BeginTransaction calls not yet committed or rolled back:
+        // level 1 is the transaction itself, each level above it a savepoint inside it.
         public static DbConnection BO_Database = null;
         private static DbTransaction oTransaction = null;
+        private static int iTransactionLevel = 0;
+
+        /// <summary>
+        /// How many transactions are open on the back office, the outer one and the savepoints
+        /// nested in it; 0 when the queries run outside any transaction.
+        /// </summary>
+        public static int BO_TransactionLevel
+        {
+            get { return iTransactionLevel; }
+        }
 
         // The SQLite reference database whose index definitions are replayed on SQL Server.
         public static cSQLiteDrv BaseBO_Database = new cSQLiteDrv();
@@ -42,6 +54,9 @@
             string sUser = cIniFile.sysIniReadValue(sIni, "Config", "ODBC_User");
             string sPassword = cIniFile.sysIniReadValue(sIni, "Config", "ODBC_Pass");
             sErro = "";
+            // A transaction of an earlier connection doesn't carry over to the new one.
+            oTransaction = null;
+            iTransactionLevel = 0;
             try
             {
                 if (BackType == "2")
@@ -133,12 +148,49 @@
             return oCommand;
         }
 
+        // The statement that sets ("SAVE"), releases ("RELEASE") or rolls back to ("ROLLBACK") the
+        // savepoint of the given level, in the dialect of BackType; null when none is needed.
+        private static string BO_SavepointSQL(string sAction, int iLevel)
+        {
+            string sName = "BO_SAVE" + iLevel.ToString();
+            if (BackType == "2" || BackType == "3")
+            {
+                // SQL Server keeps a savepoint until the transaction ends; it has nothing to release.
+                if (sAction == "SAVE")
+                    return "SAVE TRANSACTION " + sName;
+                if (sAction == "ROLLBACK")
+                    return "ROLLBACK TRANSACTION " + sName;
+                return null;
+            }
+            if (sAction == "SAVE")
+                return "SAVEPOINT " + sName;
+            if (sAction == "ROLLBACK")
+                // ROLLBACK TO leaves the savepoint open in SQLite, so it is released right after.
+                return "ROLLBACK TO SAVEPOINT " + sName + "; RELEASE SAVEPOINT " + sName;
+            return "RELEASE SAVEPOINT " + sName;
+        }
+
+        // Runs a savepoint statement inside the open transaction; the caller catches what it throws.
+        private static void BO_RunSavepoint(DbConnection oDB, string sSQL)
+        {
+            if (sSQL == null)
+                return;
+            using (DbCommand oCommand = BO_Command(oDB, sSQL))
+                oCommand.ExecuteNonQuery();
+        }
+
         // The transaction helpers set sErro only when they fail, so a message already there stays.
+        // A BO_BeginTransaction inside an open transaction sets a savepoint, and the BO_Commit or
+        // BO_Rollback that pairs with it releases it or undoes only the work done since then.
         public static void BO_BeginTransaction(DbConnection oDB, ref string sErro)
         {
             try
             {
-                oTransaction = oDB.BeginTransaction();
+                if (iTransactionLevel == 0)
+                    oTransaction = oDB.BeginTransaction();
+                else
+                    BO_RunSavepoint(oDB, BO_SavepointSQL("SAVE", iTransactionLevel + 1));
+                iTransactionLevel++;
             }
             catch (Exception ex)
             {
@@ -150,27 +202,49 @@
         {
             try
             {
-                oTransaction.Commit();
+                if (iTransactionLevel > 1)
+                {
+                    BO_RunSavepoint(oDB, BO_SavepointSQL("RELEASE", iTransactionLevel));
+                    iTransactionLevel--;
+                }
+                else
+                {
+                    oTransaction.Commit();
+                    oTransaction = null;
+                    iTransactionLevel = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction, or the savepoint of the inner level, stays for the rollback that
+                // follows.
+                sErro = ex.Message;
+            }
+        }
+
+        public static void BO_Rollback(DbConnection oDB, ref string sErro)
+        {
+            try
+            {
+                if (iTransactionLevel > 1)
+                    BO_RunSavepoint(oDB, BO_SavepointSQL("ROLLBACK", iTransactionLevel));
+                else
+                    oTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                sErro = ex.Message;
+            }
+            // The level is left even when its rollback fails, so the next rollback reaches the outer one.
+            if (iTransactionLevel > 1)
+            {
+                iTransactionLevel--;
+            }
+            else
+            {
                 oTransaction = null;
-            }
-            catch (Exception ex)
-            {
-                // The transaction stays for the rollback that follows.
-                sErro = ex.Message;
-            }
-        }
-
-        public static void BO_Rollback(DbConnection oDB, ref string sErro)
-        {
-            try
-            {
-                oTransaction.Rollback();
-            }
-            catch (Exception ex)
-            {
-                sErro = ex.Message;
-            }
-            oTransaction = null;
+                iTransactionLevel = 0;
+            }
         }
 
         // Appends a dated line to MSSBO.log beside MSSBO.INI.
